Events created through Insert cannot have a video conference. No input asks for one, the request never mentions it, and the reply has no handling for conference details, so callers must add the meeting elsewhere and look up the join link themselves.

Let a caller set createconference to get a new conference with the event, and optionally give conferencerequestid and conferencesolutiontype. Whenever the reply carries conference details, return them as separate outputs, named like the other nested ones, including the creation status and each way to join. Declare these and the top-level hangoutlink output. Requests without the flag must stay unchanged.

The query dictionary here carries a calendar id and, when supplied, a notification flag. The body goes from colorId straight to description. Nothing in either place lets a caller say that the event should have a meeting attached. The declared inputs match that, since the list also moves from the color to the description with no conference entry between them.

The calendar service creates a conference when the body holds a conferenceData object with a createRequest inside, and when the query also says conferenceDataVersion=1. Both halves are necessary. With only the body part, the service treats the caller as one that does not understand conferences and ignores the object, so the event is created normally and the meeting is silently missing. One decision therefore has to drive both places, and I compute it once, before the query string is put together.

That decision is a local called newconf, read from createconference. I use the same helpers as the notification flag just above it: an empty value means no, and anything else goes through Str2Bool with false as the fallback. False is the right fallback because creating a meeting is a visible side effect that people get invited to. An unreadable value should not cause one.

I consider letting the other two inputs trigger the conference as well, so that a solution type alone would be enough. I decide against it. A caller who fills every input from a template could then create meetings by accident, and an explicit "false" next to a filled-in type would be ambiguous. With a single switch the rule is short enough to state in the input descriptions: the request id and the type are used only when createconference is true.

The request id needs some care. The service uses it to recognise a repeated request, so a caller who retries wants to send the same id again, while a caller who does not care should not have to invent one. I take conferencerequestid when it is present and otherwise generate a value with Guid.NewGuid().ToString(), which needs nothing beyond the System import. A constant, or the calendar id, would be wrong as a default, because the second event would then look like a repeat of the first.

This makes two existing comments slightly untrue. The file header and the summary of Insert both say that the body contains only the fields that were supplied, and a generated id is not supplied by anyone. I mend both, naming this as the one value the method makes up itself.

The solution type is sent only when it is given, as the type member of a conferenceSolutionKey object. Without it the choice is left to the service. I believe it picks the calendar's usual solution, but that should be checked against a real calendar. I prefer this to hard-coding a type, since the permitted types can differ between calendars and a fixed default would fail for some of them.

Take calendar id "abc", sendnotifications "true", createconference "true", conferencerequestid "standup-42" and conferencesolutiontype "hangoutsMeet". Under the present lines the three conference inputs are never read, the query is "?calendarId=abc&sendNotifications=true", and no conferenceData key is added between colorId and description. Under the new lines the query becomes "?calendarId=abc&sendNotifications=true&conferenceDataVersion=1", and the body gains conferenceData with a createRequest holding requestId "standup-42" and a key of type "hangoutsMeet". With createconference empty or "false", neither addition happens and the request is what it is today.

The reply is the larger part. conferenceData is deeper than a plain object of values: it has values of its own, such as conferenceId, two objects that each contain further objects, and an array of entry points. The chain of name checks has no case for it, so it probably ends up as one output holding whatever the reader returns for a nested object, which is of little use to a caller. I add a branch next to the one for reminders that enters the object by its one-based path, as "/json/[n]", and joins parent and child names for the outputs.

Inside that branch there are three cases. Entry points are visited one at a time and each member is written with a trailing "#", which marks a repeated output. createRequest and conferenceSolution are entered by name, and their members are written directly, except for status, conferenceSolutionKey and key, which are objects and are opened once more. Everything else at that level is written as a plain value. For a reply with statusCode "pending" inside status inside createRequest, the output is "conferenceDatacreateRequeststatusstatusCode" with value "pending". It is a long name, but it follows from the joining rule without a special case.

Entering a scope, writing all its members and stepping back out is needed in two places here, so I put it in a small private method, WriteMembers, which takes the path, the name prefix and a suffix. Its closing step to ".." matters most: the loops around it keep indexing their own scope afterwards, and a missed step would make them read the wrong members. I leave the older branches alone, because reshaping them is not part of this need and would only add risk.

The status has to be exposed because conference creation is not always finished when the event comes back. A caller that sees "pending" knows that entry points may be absent and that the event must be read again later. I do not wait or poll inside Insert, since that would turn one request into an unbounded number. I also declare hangoutlink beside htmllink, as it is the simplest join link and sits at the top level of the event, so it needs no nested handling.

One limit stays. Repeated outputs get a value only for members that an entry point actually has. If a video entry has no pin and a phone entry has one, the first pin belongs to the second entry. The type and the uri are normally present on every entry, so those two line up. I say this in the comment beside the declarations instead of filling gaps with empty strings, because I cannot be sure that an empty output value counts as a position.

A test should pin down the request first: no flag, "false" and an unreadable value each give no conferenceDataVersion and no conferenceData, while "true" gives both. It should check that a supplied request id goes out unchanged, that two calls without one send different ids, and that the key object is absent when no type is given. For the reply, a canned event with two entry points, a pending status and further top-level properties after conferenceData should give every joined name, and the later properties should still be correct, which proves that the scope is restored.

@@ -1,7 +1,8 @@
 /*
  * Creates one calendar event through an HTTP POST and maps the created event back into output
  * parameters. Insert reads every input from the CSData it is given, checks the calendar id and the
- * start and end values, and builds a nested dictionary holding only the fields that were supplied.
+ * start and end values, and builds a nested dictionary holding only the fields that were supplied,
+ * plus a generated request id when a new conference is asked for without one.
  * It serializes that dictionary to JSON and sends it with an access token to the calendar's events
  * URL. It then walks the JSON reply with a CSReader, flattening nested objects and arrays into
  * concatenated output names. DocsInsert returns the markup that declares these same input and
@@ -24,7 +25,8 @@
         /// <summary>
         /// Reads inputs from evdefen and keeps them in mTD for the rest of the call. It builds a
         /// JSON body containing only the fields that were supplied, posts it, and writes the
-        /// created event's fields as outputs.
+        /// created event's fields as outputs. The one body value it makes up itself is the request
+        /// id of a new conference, and only when the caller gives none.
         /// </summary>
         public void Insert(CSData evdefen)
         {
@@ -69,6 +71,19 @@
                 // to Str2Bool. It is then turned back into text and lowercased, so the query
                 // carries a lowercase word and not the raw input.
                 qrys.Add("sendNotifications", Common.BoolStr(Common.Str2Bool(snotif, false)).ToLower());
+            }
+
+            // This flag alone decides whether a conference is asked for. The fallback is false, so
+            // an unreadable value never creates a meeting by accident.
+            string snewconf = mTD.getString("createconference");
+            bool newconf = !Common.IsNullOrEmpty(snewconf) && Common.Str2Bool(snewconf, false);
+
+            if (newconf)
+            {
+                // The service ignores conference data in the body unless the query says that the
+                // client supports version 1 of it, so this goes together with the conferenceData
+                // object added to the body below.
+                qrys.Add("conferenceDataVersion", "1");
             }
 
             StringBuilder sb = new StringBuilder();
@@ -213,6 +228,32 @@
 			if (!Common.IsNullOrEmpty(mTD.getString("colorid"))) {
 				pBod.Add("colorId", mTD.getString("colorid"));
 			}
+
+			// A new conference is described by a createRequest object inside conferenceData. The
+			// request id and the solution type are read only when the conference is asked for, so
+			// on their own they have no effect.
+			if (newconf) {
+				string CONFERENCEREQUESTID = mTD.getString("conferencerequestid");
+				string CONFERENCESOLUTIONTYPE = mTD.getString("conferencesolutiontype");
+				Dictionary<String, Object> confrequestHash = new Dictionary<String, Object> {};
+				if (Common.IsNullOrEmpty(CONFERENCEREQUESTID)) {
+					// The service takes a repeated id for a repeated request, so the generated id
+					// has to be different on every call.
+					CONFERENCEREQUESTID = Guid.NewGuid().ToString();
+				}
+				confrequestHash.Add("requestId", CONFERENCEREQUESTID);
+				if (!Common.IsNullOrEmpty(CONFERENCESOLUTIONTYPE)) {
+					// Without a type the key object is left out and the choice of the solution is
+					// the service's own.
+					Dictionary<String, Object> confsolutionHash = new Dictionary<String, Object> {};
+					confsolutionHash.Add("type", CONFERENCESOLUTIONTYPE);
+					confrequestHash.Add("conferenceSolutionKey", confsolutionHash);
+				}
+				Dictionary<String, Object> conferenceHash = new Dictionary<String, Object> {};
+				conferenceHash.Add("createRequest", confrequestHash);
+				pBod.Add("conferenceData", conferenceHash);
+			}
+
 			if (!Common.IsNullOrEmpty(mTD.getString("description"))) {
 				pBod.Add("description", mTD.getString("description"));
 			}
@@ -531,6 +572,62 @@
 
 				}
 				else if (
+					name.Equals("conferenceData")
+				)
+				{
+
+					sdtRead.addParent("/json/[" + (parenti + 1) + "]");
+
+					for (int childi = 0; childi < sdtRead.getCount(); childi++)
+					{
+						String childname = sdtRead.getName(childi);
+						String childvalue = sdtRead.getValue(childi);
+
+						if (childname.Equals("entryPoints"))
+						{
+							// An array of objects, one for each way to join. Each member becomes
+							// a repeated output such as "conferenceDataentryPointsuri#".
+							sdtRead.addParent("./entryPoints");
+							for (int entryi = 1; entryi <= sdtRead.getCount(); entryi++)
+							{
+								WriteMembers("./[" + entryi + "]", name + childname, "#");
+							}
+							sdtRead.addParent("..");
+						}
+						else if (
+							childname.Equals("createRequest") || 
+							childname.Equals("conferenceSolution")
+						)
+						{
+							// Both objects mix plain values with objects one level deeper. For
+							// example, the status code of the request is written as
+							// "conferenceDatacreateRequeststatusstatusCode".
+							sdtRead.addParent("./" + childname);
+							for (int memberi = 0; memberi < sdtRead.getCount(); memberi++)
+							{
+								String membername = sdtRead.getName(memberi);
+								String membervalue = sdtRead.getValue(memberi);
+
+								if (
+									membername.Equals("status") || 
+									membername.Equals("conferenceSolutionKey") || 
+									membername.Equals("key")
+								)
+								{
+									WriteMembers("./" + membername, name + childname + membername, "");
+								}
+								else mTD.SetOutputParam(name + childname + membername, membervalue);
+							}
+							sdtRead.addParent("..");
+						}
+						else mTD.SetOutputParam(name + childname, childvalue);
+
+					}
+
+					sdtRead.addParent("..");
+
+				}
+				else if (
 					name.Equals("reminders")
 				)
 				{
@@ -583,6 +680,23 @@
         }
 
         /// <summary>
+        /// Enters the object at path, writes each of its members as the output
+        /// prefix + member name + suffix, and goes back up, so that the caller's loop indexes the
+        /// same scope as before the call.
+        /// </summary>
+        private void WriteMembers(string path, string prefix, string suffix)
+        {
+            sdtRead.addParent(path);
+
+            for (int memberi = 0; memberi < sdtRead.getCount(); memberi++)
+            {
+                mTD.SetOutputParam(prefix + sdtRead.getName(memberi) + suffix, sdtRead.getValue(memberi));
+            }
+
+            sdtRead.addParent("..");
+        }
+
+        /// <summary>
         /// Returns the markup that declares this operation's description, inputs and outputs. Each
         /// name must match the strings Insert reads through getString/getCount or writes through
         /// SetOutputParam. Attribute values are single-quoted, which is why apostrophes inside
@@ -630,6 +744,12 @@
 
 			b.append("<input name=anyonecanaddself                desc='Whether anyone can invite themselves to the event. The default is False.' />");
 			b.append("<input name=colorid                         desc='The color of the event. This is an ID referring to an entry in the \"event\" section of the colors definition (see the \"colors\" endpoint).'/>");
+
+			// Insert reads the request id and the solution type only when createconference is true.
+			b.append("<input name=createconference                desc='Whether to create a new conference for the event. The default is False.' />");
+			b.append("<input name=conferencerequestid             desc='Unique identifier of the request to create a conference. Repeating an identifier does not create another conference. If not set, a new identifier is generated. Used only if createconference is true.'/>");
+			b.append("<input name=conferencesolutiontype          desc='The type of conference to create. If not set, the choice is left to the calendar service. Used only if createconference is true.' values='hangoutsMeet,eventHangout,eventNamedHangout'/>");
+
 			b.append("<input name=description                     desc='Description of the event.'/>");
 
 			b.append("<input name=extendedpropertiesprivatekey    desc='Properties that are private to the copy of the event that appears on this calendar.'/>");
@@ -671,6 +791,7 @@
 			b.append("<output name=id                             desc='Identifier of the event.'/>");
 			b.append("<output name=status                         desc='Status of the event.'/>");
 			b.append("<output name=htmllink                       desc='An absolute link to this event in the Google Calendar Web UI.'/>");
+			b.append("<output name=hangoutlink                    desc='An absolute link to the video conference of this event, if there is one.'/>");
 
 			b.append("<output name=created                        desc='Creation time of the event (as a RFC 3339 timestamp).'/>");
 			b.append("<output name=updated                        desc='Last modification time of the event (as a RFC 3339 timestamp).'/>");
@@ -679,6 +800,28 @@
 			b.append("<output name=description                    desc='Description of the event.'/>");
 			b.append("<output name=location                       desc='Geographic location of the event as free-form text.'/>");
 			b.append("<output name=colorid                        desc='The color of the event. This is an ID referring to an entry in the \"event\" section of the colors definition (see the \"colors\" endpoint).'/>");
+
+			// The conference outputs come from the conferenceData branch. While the status code is
+			// pending, the conference is still being created and its entry points may be missing.
+			b.append("<output name=conferencedataconferenceid     desc='Identifier of the conference.'/>");
+			b.append("<output name=conferencedatanotes            desc='Additional notes to display to the user.'/>");
+			b.append("<output name=conferencedatasignature        desc='The signature of the conference data.'/>");
+			b.append("<output name=conferencedatacreaterequestrequestid desc='Identifier of the request to create the conference.'/>");
+			b.append("<output name=conferencedatacreaterequestconferencesolutionkeytype desc='The type of conference that was requested.'/>");
+			b.append("<output name=conferencedatacreaterequeststatusstatuscode desc='Status of the request to create the conference: pending, success or failure.'/>");
+			b.append("<output name=conferencedataconferencesolutionkeytype desc='The type of the conference.'/>");
+			b.append("<output name=conferencedataconferencesolutionname desc='The name of the conference solution.'/>");
+			b.append("<output name=conferencedataconferencesolutioniconuri desc='The icon of the conference solution.'/>");
+
+			// One value is written for each entry point that has the member. The type and the uri
+			// are normally present on all of them; the other members may be missing on some, so
+			// their positions need not match.
+			b.append("<output name=conferencedataentrypointsentrypointtype# desc='The type of the entry point, such as video, phone, sip or more.'/>");
+			b.append("<output name=conferencedataentrypointsuri#  desc='The URI of the entry point.'/>");
+			b.append("<output name=conferencedataentrypointslabel# desc='The label of the URI to display to the user.'/>");
+			b.append("<output name=conferencedataentrypointspin#  desc='The PIN to access the conference.'/>");
+			b.append("<output name=conferencedataentrypointsaccesscode# desc='The access code to access the conference.'/>");
+			b.append("<output name=conferencedataentrypointsmeetingcode# desc='The meeting code to access the conference.'/>");
 
 			// The creator and organizer outputs come from the flattening branch, which joins the
 			// parent and child names.
